The class registration tests always feed the generator the same module dependency list, where Audio depends on Core. The only ordering check is that Core is registered before Audio. That check passes just as well if the generator hard-codes that order or sorts modules some other fixed way. It also passes trivially if Core's registration call is missing altogether. Tests should be able to supply their own dependency list, and one case should reverse the dependency so that module order is shown to follow the list. The ordering checks should also fail when a registration call is absent.

Today `Generate` writes three fixtures. The third, `modules.json`, is a fixed string in which Audio lists Core as a dependency and Core lists nothing. The comment above it says the ordering check in the stripping test relies on this. That check is `cpp.IndexOf("RegisterModule_Core();") < cpp.IndexOf("RegisterModule_Audio();")`. With only one dependency graph ever exercised, the test cannot tell whether the generator really orders modules by the dependency list. It might put Core first for some unrelated reason, such as a fixed order or reversing the report order; the report lists Audio first. Every one of those would give the same output for this one fixture.

The check has a second weakness. `IndexOf` returns -1 when the text is missing. If the generator emitted no `RegisterModule_Core();` at all, the comparison would become `-1 < someIndex` and pass. The stripping test never asserts on its own that either module call is present.

The smallest way to test ordering properly is to let a test choose the dependency list while every other fixture stays the same. I will give `Generate` an optional second parameter for the modules JSON. Its default is a class-level const holding exactly today's string, so both existing tests keep passing the same fixture without changes at their call sites. C# allows a const string as a default parameter value, and the doc comment can point at the const so it is clear where the default lives.

I considered making the whole fixture set configurable, or adding a flag for a reversed graph. A flag would hide the fixture's contents behind a boolean. Making the report and type list configurable too would widen the change past what the ordering question needs. Passing the raw JSON keeps each test's input readable where the test is written, and it matches how the fixtures are already inline string literals.

The new test passes a list where Audio has no dependencies and Core lists Audio. Under the default list, the expected order in stripping mode is Core's registration before Audio's. Under the reversed list it must be Audio before Core. A generator that ignored the list would put them the same way in both runs, so one of the two tests would fail. The report and editor fixtures are unchanged, so I also assert that `RegisterUnityClass<Audio::AudioSource>("Audio")` and `//Total: 3 non stripped classes` still appear. The dependency graph should probably only affect module order, not which classes are kept or how they are counted. Pinning that down stops the new parameter from quietly changing other results.

To close the -1 gap, the new test asserts `Assert.Contains` for both `RegisterModule_Audio();` and `RegisterModule_Core();` before comparing positions. I add the same two presence assertions to the existing stripping test ahead of its ordering check, with a short comment saying why. This only tightens the existing test; its ordering assertion and all its other checks stay as they are.

Some comments become inaccurate and need mending. The comment above the `modules.json` write says Audio depends on Core and that the stripping test relies on it. That is now a property of the default, not of every call. I move that statement onto the const and note that tests needing another graph pass their own. At the write site, a plainer comment says the list decides the registration order. The `Generate` summary also gains a sentence about the default and the override.

I keep the reversed-graph case to stripping mode only. The non-stripping test asserts that `RegisterModule_Core();` is present but says nothing about where Audio's module call goes in that mode. I would be guessing at behaviour the current tests never establish. A graph with a third module is also left out. The report and editor fixtures only know Audio and Core, and a module missing from the report would test something other than ordering.

Take the default fixture: the output contains Core's registration call before Audio's, so the existing assertion compares a smaller index with a larger one and passes. With the reversed fixture, Audio's call precedes Core's, and the new test's comparison holds. If the generator dropped Core's call entirely, both the existing and new tests would now fail at the presence check, where before the existing one would have passed on a -1. The test names and the existing `[Fact]` methods keep their signatures. `Generate` is private to the test class, so nothing outside depends on its parameter list.

@@ -15,12 +15,17 @@
 {
     public class ClassRegistrationTests
     {
+        // Audio depends on Core, which is what the ordering check in the stripping test relies
+        // on. Tests that need a different dependency graph pass their own list to Generate.
+        const string DefaultModules = "{\"modules\": [{\"name\": \"Audio\", \"dependencies\": [\"Core\"]}, {\"name\": \"Core\", \"dependencies\": []}]}";
+
         /// <summary>
         /// The fixtures are written first, the generator's actions are declared inside a build
         /// program context rooted at the current folder, and only the RunGraph call after that
-        /// context ends writes the file that is read back.
+        /// context ends writes the file that is read back. The module dependency list defaults to
+        /// <see cref="DefaultModules"/> and can be replaced to exercise other registration orders.
         /// </summary>
-        static string Generate(bool stripping)
+        static string Generate(bool stripping, string modulesJson = DefaultModules)
         {
             // The report keeps two types for Audio (AudioSource and Base) and one for Core
             // (Transform).
@@ -33,9 +38,8 @@
                 "{\"name\": \"AudioSource\", \"qualifiedName\": \"Audio::AudioSource\", \"nativeNamespace\": \"Audio\", \"module\": \"Audio\", \"baseName\": \"Behaviour\"}," +
                 "{\"name\": \"Base\", \"qualifiedName\": \"Base\", \"module\": \"Audio\", \"baseName\": \"\"}," +
                 "{\"name\": \"Transform\", \"qualifiedName\": \"Transform\", \"module\": \"Core\", \"baseName\": \"Component\"}]}");
-            // Audio depends on Core, which is what the ordering check in the stripping test relies
-            // on.
-            TestProject.Write("modules.json", "{\"modules\": [{\"name\": \"Audio\", \"dependencies\": [\"Core\"]}, {\"name\": \"Core\", \"dependencies\": []}]}");
+            // The module dependency list decides the order in which modules are registered.
+            TestProject.Write("modules.json", modulesJson);
             using (new BuildProgramContext(new[] {"."}))
                 ClassRegistrationGenerator.Setup("report.json", "editor.json", "modules.json", "out", stripping);
             Backend.Current.RunGraph();
@@ -48,6 +52,10 @@
             using var project = new TestProject();
             var cpp = Generate(true);
 
+            // Both calls must exist, otherwise IndexOf returns -1 and the ordering check below
+            // would pass without proving anything.
+            Assert.Contains("RegisterModule_Core();", cpp);
+            Assert.Contains("RegisterModule_Audio();", cpp);
             // Core must be registered before Audio because Audio lists Core as a dependency.
             Assert.True(cpp.IndexOf("RegisterModule_Core();") < cpp.IndexOf("RegisterModule_Audio();"));
             // A namespaced type is forward-declared inside its namespace and its registration is
@@ -60,6 +68,22 @@
             Assert.Contains("\tRegisterUnityClass<Audio::AudioSource>(\"Audio\");", cpp);
             Assert.Contains("\t//Skipping Base", cpp);
             Assert.Contains("// Do nothing (we're in stripping mode)", cpp);
+        }
+
+        [Fact]
+        public void WithStrippingModuleOrderFollowsDependencyList()
+        {
+            using var project = new TestProject();
+            // Core now lists Audio as a dependency and Audio lists nothing, so the order must flip.
+            var cpp = Generate(true, "{\"modules\": [{\"name\": \"Audio\", \"dependencies\": []}, {\"name\": \"Core\", \"dependencies\": [\"Audio\"]}]}");
+
+            Assert.Contains("RegisterModule_Audio();", cpp);
+            Assert.Contains("RegisterModule_Core();", cpp);
+            Assert.True(cpp.IndexOf("RegisterModule_Audio();") < cpp.IndexOf("RegisterModule_Core();"));
+            // The dependency list only changes the module order; the classes kept from the report
+            // and their registration stay the same.
+            Assert.Contains("\tRegisterUnityClass<Audio::AudioSource>(\"Audio\");", cpp);
+            Assert.Contains("//Total: 3 non stripped classes", cpp);
         }
 
         [Fact]
